The storm plays its sound in the same frame as the lightning flash, so every strike seems to land right on top of the player. There is no way to make a storm feel distant. Please let a scene choose how long the sound lags behind its flash, as a shortest and a longest wait in seconds, with the actual wait varying between them from strike to strike. Flashes that come close together must each keep their own sound. A storm that sets nothing must sound exactly as it does today.

The sound is started straight from the branch of Update that handles a flash. Right after the second-flash window is dealt with, the code checks GameManager.Instance.audiomanager and calls playStorm on it. Nothing separates the two in time, so light and sound always share a frame. What tells a listener how far away a strike is happens to be that gap, and the class has no setting for it.

I want two public floats on the component, minThunderDelay and maxThunderDelay, both zero by default. Public fields suit a MonoBehaviour, since they can be set in the inspector or from code. The scene setup creates the storm with only a name and a position, Vector3.zero, so it sets no wait. The defaults therefore have to mean "play with the flash", and that path should call the sound directly instead of passing through a timer that would fire a frame late. It should not draw a random number either, because the flash logic uses the same generator.

The tempting short version is one countdown field, like possibleSecondTimer. It breaks as soon as a second flash arrives while the first sound is still pending: the new wait overwrites the old one and a sound is lost. Since this class deliberately produces quick second flashes, that would be common with a wait of a few seconds. So I keep a list with one remaining time per flash. A coroutine per strike would also work, but the class already counts time down with Time.deltaTime in Update, and a list of timers stays in that idiom and is easy to inspect.

The countdown goes at the very top of Update, ahead of the cookieLight check. If it sat in the branch that needs the light, sounds already owed would hang whenever the light went away and the lookup began again. Running it first also means that a flash queued later in the same Update starts counting in the following frame, so its wait is not shortened by time that passed before it happened. The loop walks backwards because it removes entries as they fall due, and it removes each entry before playing.

With both fields at zero, a flash today calls playStorm at once if there is an audio manager. Under the new lines the longer of the two values is 0, so QueueThunder goes straight to PlayThunder, which holds the same check and the same call. The result is identical and the list stays empty. Now take a minimum of 1 and a maximum of 3, with a draw of 1.5 and frames of 0.5 seconds. The present code has no such setting and sounds at once; the new code goes 1.0, 0.5, 0 over the next three updates and plays on the third.

Odd settings need a sensible meaning. If only the minimum is set, say to 2, the maximum is still 0; taking the larger of the two as the upper end gives a fixed wait of 2 seconds instead of silently ignoring the setting. A negative minimum with a positive maximum can draw a value below zero, which simply plays on the next update. Two sounds that fall due in the same frame both play, which is right, as each belongs to its own flash.

One small consequence is that with a wait configured, the audio manager is looked up when the sound is due, not when the light flashes. I think that is the better moment, because a manager that goes away or appears during the wait is treated correctly. Timers follow scaled time, so a time scale of zero holds pending sounds along with the second-flash window.

A test should pin the default first: a flash with both fields at zero gives one playStorm call in that same update. Then, with equal minimum and maximum, no call should come before the wait has run out and exactly one after it. The case most worth having is two flashes inside one wait, which must give two calls. I would also check that a pending sound still plays after the light is destroyed. Whether playStorm overlaps a clip already playing or restarts it is probably decided in the audio manager, and that still has to be checked by ear with short gaps.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Storm : MonoBehaviour {
@@ -18,6 +19,14 @@
 	private const float TOP_INTENSITY_OF_LIGHTNING = 6.0f;
 	private const float SPEED_OF_LIGHTNING_FADE = 0.12f;
 	
+	// Shortest and longest wait, in seconds, between a flash and its thunder. Each flash picks its
+	// own wait in this range. With both at zero the thunder plays together with the flash.
+	public float minThunderDelay = 0.0f;
+	public float maxThunderDelay = 0.0f;
+	
+	// Seconds left for each flash whose thunder has not been heard yet.
+	private readonly List<float> thunderTimers = new List<float>();
+	
 	private Light cookieLight;
 	private float originalIntensity;
 	private float chance;
@@ -30,9 +39,43 @@
 	}
 	
 	/// <summary>
+	/// Plays the thunder of a new flash at once, or after a random wait if a delay is set.
+	/// </summary>
+	private void QueueThunder() {
+		// Setting only the minimum gives a fixed wait of that length.
+		float longestDelay = Mathf.Max(minThunderDelay, maxThunderDelay);
+		if (longestDelay <= 0.0f) {
+			PlayThunder();
+		} else {
+			thunderTimers.Add(Random.Range(minThunderDelay, longestDelay));
+		}
+	}
+	
+	/// <summary>
+	/// Counts down every waiting thunder and plays those that are due.
+	/// </summary>
+	private void UpdateThunder() {
+		for (int i = thunderTimers.Count - 1; i >= 0; i--) {
+			thunderTimers[i] -= Time.deltaTime;
+			if (thunderTimers[i] <= 0.0f) {
+				thunderTimers.RemoveAt(i);
+				PlayThunder();
+			}
+		}
+	}
+	
+	private void PlayThunder() {
+		if(GameManager.Instance.audiomanager != null)
+			GameManager.Instance.audiomanager.playStorm();
+	}
+	
+	/// <summary>
 	/// The light is looked up by name every frame until a "Cookie" object exists.
 	/// </summary>
 	void Update() {
+		// Thunder that is already on its way does not depend on the light.
+		UpdateThunder();
+		
 		if (cookieLight == null) {
 			GameObject cookie = GameObject.Find("Cookie");
 			if (cookie != null) {
@@ -61,8 +104,7 @@
 		        	possibleSecondTimer = LENGTH_OF_CHANCE_OF_2ND_LIGHTNING;
 		        }
 
-				if(GameManager.Instance.audiomanager != null)
-					GameManager.Instance.audiomanager.playStorm();
+				QueueThunder();
 	      	} else {
 	      		// Each frame removes 12 percent of the excess, for example from 6 toward an
 	      		// original of 1: 6, 5.4, 4.87, and so on.
